Once a hero has acted, the turn handler still holds that hero and the chosen action. A later click on a zombie before the next hero's turn starts makes the same hero act again and advances combat a second time. Moves also run through a hero looked up by name rather than the hero whose turn it is. The Knight and Thief paths are near copies of each other. I want player input to count only while a hero's turn is open, each move to come from the acting hero, and a single shared path that ends every turn.

Today StartTurn stores the hero in actingHero, resets action to 0 and target to null, clears the Block bonus, and turns on either the Knight's or the Thief's controls canvas. PlayerAction is called by the defend button and by clicking a zombie. It branches on the hero's name and then on action. Each of the six real cases does three things: it calls a move on a Stats component found through GameObject.Find with the hero's name, it hides that hero's canvas, and it calls Combat.NextTurn.

The serious gap is that nothing ever closes the turn. After NextTurn, actingHero still points at the hero who just acted and action still holds their choice. StartTurn resets both only when another hero's turn begins. If NextTurn goes on to a zombie's turn first, which seems likely in this kind of combat loop, any click on a zombie calls PlayerAction again.

Here is a concrete case. It is the Knight's turn, the player picks attack so action is 1, and clicks zombie Z. Today that runs Attack(Z) through the Knight, hides "Knight Controls Canvas" and calls NextTurn. A second click on a zombie while the enemies move finds actingHero still the Knight and action still 1. The Knight attacks again and NextTurn runs a second time, which probably skips or doubles a turn in Combat. The same happens with defend, because the defend button sets action to 3 and probably calls PlayerAction too. A stray press would Block or Hide again.

The second weakness is that each move goes through GameObject.Find("Knight") or GameObject.Find("Thief") instead of actingHero. The existing comment admits this is only safe while the names are unique. The hero whose turn it is sits in actingHero already, so the right Stats is actingHero.GetComponent<Stats>(). StartTurn already clears tempDef that way.

The third weakness is the copying. The "hide canvas, then NextTurn" pair appears six times, and the canvas name is spelled out in StartTurn and in every case. Any change to how a turn ends has to be made six times.

I will add a private turnOpen flag. StartTurn sets it, and a single EndTurn routine clears it. PlayerAction returns early with a log when no turn is open. It also returns early with the existing "no action chosen" log when action is 0, so a later click can still finish the turn as before. I could use actingHero == null as the signal instead. That would change how the field reads and mixes two meanings, and an explicit flag is clearer to anyone reading StartTurn.

The move itself goes into PerformAction. It keeps the per-hero switch, since the specials and defences really differ: ShieldBash and Block for the Knight, SneakAttack and Hide for the Thief. Every case calls the Stats taken from actingHero. PerformAction returns true when a move was carried out. It returns false for an unknown hero or an action number outside 1 to 3, which leaves the turn open exactly as the present code does when no case matches.

EndTurn hides the controls, clears turnOpen, actingHero, target and action, and only then calls Combat.NextTurn. The order matters. NextTurn may well call StartTurn for the next hero straight away. Clearing the state after that call would wipe the new hero's turn, so the reset must come first. Hiding the canvas also stays before NextTurn, so only one hero's controls are ever visible, which the old comment pointed out.

The canvas handling moves into SetControlsVisible, backed by ControlsCanvasName. That maps "Knight" and "Thief" to the same canvas names used today and returns null for any other hero. StartTurn then shows nothing for an unknown hero, just as its two if blocks did, and never calls transform.Find with a name that cannot exist.

Mapping the names explicitly is a deliberate choice. Building the canvas name as hero name plus " Controls Canvas" would be shorter, but for an unknown hero transform.Find would then return null and the following .gameObject would throw instead of the hero being ignored. That would be a change in behaviour nobody asked for.

Some edge cases follow from this. Calling PlayerAction before any StartTurn used to throw a NullReferenceException on actingHero.name. Now it only logs, because turnOpen starts false. An action of 0 during an open turn still logs "no action chosen" and keeps the turn open. Attack and the specials still get whatever target the click set, because EndTurn clears target only after the move has run. The public action and target fields keep their names and types, so setting action to 3 from the defence button works unchanged. The comment on action must now say that it is also reset when a turn ends, and the file's header comment should mention that PlayerAction does nothing outside an open turn. The comment about finding the hero by name goes away because it no longer describes anything.

A test should pin down several things. A hero acts exactly once per StartTurn: after one successful PlayerAction, a second call with the same action neither calls the Stats move nor NextTurn again. An action of 0 leaves the turn open, so a following valid action still completes it. When NextTurn immediately starts another hero's turn, that hero is left with turnOpen set, action 0 and its own canvas visible. The move must land on actingHero's Stats even if another object shares the hero's name.

@@ -1,19 +1,23 @@
 /*
  * Holds a hero's turn open until the player acts. Combat calls StartTurn, which records the hero
  * and shows its controls. Buttons then set action (1 attack, 2 special, 3 defend) and target, and
- * PlayerAction carries out the chosen move, hides the controls and returns control to
- * Combat.NextTurn.
+ * PlayerAction carries out the chosen move through the acting hero, hides the controls, closes the
+ * turn and returns control to Combat.NextTurn. Outside an open turn PlayerAction does nothing.
  */
 using UnityEngine;
 
 public class PlayerTurn : MonoBehaviour
 {
     /// <summary>
-    /// 0 means nothing chosen yet. It is reset at every StartTurn.
+    /// 0 means nothing chosen yet. It is reset at every StartTurn and when a turn ends.
     /// </summary>
     public int action;
     public GameObject target;
     GameObject actingHero;
+    /// <summary>
+    /// True from StartTurn until the chosen move has been carried out.
+    /// </summary>
+    bool turnOpen;
 
     void Start()
     {
@@ -25,51 +29,56 @@
         actingHero = hero;
         action = 0;
         target = null;
+        turnOpen = true;
         // A Block bonus is cleared here, so it protects the hero only until that hero's next turn.
         actingHero.GetComponent<Stats>().tempDef = 0;
 
-        if (hero.name == "Knight")
+        SetControlsVisible(true);
+    }
+
+    /// <summary>
+    /// Called by the defend button and by clicking a zombie. With action 0 it only logs, leaving
+    /// the turn open so a later click can finish it. Outside an open turn it only logs, so a stray
+    /// click cannot make a hero act twice or advance combat again.
+    /// </summary>
+    public void PlayerAction()
+    {
+        if (!turnOpen)
         {
-            hero.transform.Find("Knight Controls Canvas").gameObject.SetActive(true);
+            Debug.Log("no hero turn open");
+            return;
         }
-        if (hero.name == "Thief")
+        if (action == 0)
         {
-            hero.transform.Find("Thief Controls Canvas").gameObject.SetActive(true);
+            Debug.Log("no action chosen");
+            return;
+        }
+        if (PerformAction())
+        {
+            EndTurn();
         }
     }
 
     /// <summary>
-    /// Called by the defend button and by clicking a zombie. With action 0 it only logs, leaving
-    /// the turn open so a later click can finish it.
+    /// Carries out the chosen move through the acting hero's own Stats. Returns false, leaving the
+    /// turn open, when the hero has no move for this action.
     /// </summary>
-    public void PlayerAction()
+    bool PerformAction()
     {
+        Stats stats = actingHero.GetComponent<Stats>();
         if (actingHero.name == "Knight")
         {
             switch (action)
             {
                 case 1:
-                    // Acts through the object found by name rather than actingHero. This is the
-                    // same object while the names are unique.
-                    GameObject.Find("Knight").GetComponent<Stats>().Attack(target);
-                    actingHero.transform.Find("Knight Controls Canvas").gameObject.SetActive(false);
-                    // Handing back to Combat after hiding the canvas keeps only one hero's
-                    // controls visible at a time.
-                    GameObject.Find("Combat").GetComponent<Combat>().NextTurn();
-                    break;
+                    stats.Attack(target);
+                    return true;
                 case 2:
-                    GameObject.Find("Knight").GetComponent<Stats>().ShieldBash(target);
-                    actingHero.transform.Find("Knight Controls Canvas").gameObject.SetActive(false);
-                    GameObject.Find("Combat").GetComponent<Combat>().NextTurn();
-                    break;
+                    stats.ShieldBash(target);
+                    return true;
                 case 3:
-                    GameObject.Find("Knight").GetComponent<Stats>().Block();
-                    actingHero.transform.Find("Knight Controls Canvas").gameObject.SetActive(false);
-                    GameObject.Find("Combat").GetComponent<Combat>().NextTurn();
-                    break;
-                case 0:
-                    Debug.Log("no action chosen");
-                    break;
+                    stats.Block();
+                    return true;
             }
         }
         else if (actingHero.name == "Thief")
@@ -77,26 +86,56 @@
             switch (action)
             {
                 case 1:
-                    GameObject.Find("Thief").GetComponent<Stats>().Attack(target);
-                    actingHero.transform.Find("Thief Controls Canvas").gameObject.SetActive(false);
-                    GameObject.Find("Combat").GetComponent<Combat>().NextTurn();
-                    break;
+                    stats.Attack(target);
+                    return true;
                 case 2:
-                    GameObject.Find("Thief").GetComponent<Stats>().SneakAttack(target);
-                    actingHero.transform.Find("Thief Controls Canvas").gameObject.SetActive(false);
-                    GameObject.Find("Combat").GetComponent<Combat>().NextTurn();
-                    break;
+                    stats.SneakAttack(target);
+                    return true;
                 case 3:
                     // Hide drops aggro to 0, which steers zombie attacks to the Knight whenever it
                     // has any aggro, and readies a full SneakAttack.
-                    GameObject.Find("Thief").GetComponent<Stats>().Hide();
-                    actingHero.transform.Find("Thief Controls Canvas").gameObject.SetActive(false);
-                    GameObject.Find("Combat").GetComponent<Combat>().NextTurn();
-                    break;
-                case 0:
-                    Debug.Log("no action chosen");
-                    break;
+                    stats.Hide();
+                    return true;
             }
+        }
+        return false;
+    }
+
+    void EndTurn()
+    {
+        // Hiding the canvas before handing back to Combat keeps only one hero's controls visible
+        // at a time.
+        SetControlsVisible(false);
+        // The turn is closed before NextTurn, which may start the next hero's turn at once.
+        turnOpen = false;
+        actingHero = null;
+        target = null;
+        action = 0;
+        GameObject.Find("Combat").GetComponent<Combat>().NextTurn();
+    }
+
+    void SetControlsVisible(bool visible)
+    {
+        string canvasName = ControlsCanvasName(actingHero.name);
+        if (canvasName != null)
+        {
+            actingHero.transform.Find(canvasName).gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Null for a hero without controls, whose canvas is then left alone.
+    /// </summary>
+    static string ControlsCanvasName(string heroName)
+    {
+        switch (heroName)
+        {
+            case "Knight":
+                return "Knight Controls Canvas";
+            case "Thief":
+                return "Thief Controls Canvas";
+            default:
+                return null;
         }
     }
 
